A draft's recipient choices (services, loyalties, names and appointments) never survive a save. The lists are excluded from the table, and nothing fills the paired Json columns or reads them back. A draft that is saved and reopened comes back with every recipient list empty, so the user silently loses the audience they picked. Drafts should be able to put their recipient lists into the existing Json columns before saving and get them back after loading. A missing or unreadable column should give an empty list rather than an error.

Today the draft entity declares four `List<string>` properties, `RecipientServices`, `RecipientLoyalties`, `RecipientNames` and `RecipientAppointments`, each marked `[Ignore]`. Next to each sits a plain string column whose name ends in `Json`. SQLite-net skips the ignored lists and stores the string columns. The header comment says outright that the class does no conversion between a list and its column. The constructor gives each list an empty instance, so a freshly read row has four empty lists and four Json columns holding whatever was last written there.

That is the gap. The file already imports Newtonsoft.Json but never uses it, and the `Json` suffix on the columns shows what was intended. Nothing in the class actually moves data between the two halves, and each caller would have to do it alone. `AdminUploadPopup` creates a new `BIUploadDraft()`, and `AdminPostFragment` fills many fields and branches on `draft.Id != 0` when deciding how to persist. None of that code does the conversion, so the recipient lists are probably lost on every save.

Take a concrete draft whose `RecipientLoyalties` holds "Gold" and "Silver", with the other lists empty. Under the present lines, inserting it writes null into `RecipientLoyaltiesJson`, because nothing set that column. On the next read the constructor runs and SQLite-net fills only the mapped columns. `RecipientLoyalties` comes back as an empty list, and the choice is gone. After the change, calling the new serialising method before the insert sets `RecipientLoyaltiesJson` to `["Gold","Silver"]` and the other three columns to `[]`. After the read, calling the deserialising method rebuilds `RecipientLoyalties` as a two-element list in the same order.

I am putting the conversion in the entity itself, as two public instance methods: one that writes all four lists into their columns and one that reads all four back. An alternative would be to turn each list into a computed property backed by its Json string, with the getter parsing and the setter serialising. That breaks the current contract in subtle ways. Callers that do `draft.RecipientNames.Add(x)` would add to a fresh list parsed on each get and lose the item. The constructor's promise that callers can add to the lists without null checks would also need rethinking. Explicit pack and unpack steps leave the list properties exactly as they behave now and keep the existing column names and types. The stored shape is only a JSON array of strings, which is what the column names already suggest.

For each list I am using one private static helper per direction, so the four fields are handled the same way. Serialising treats a null list as empty and always writes `[]` rather than null. That way a saved row never looks different from an unset one only by accident. Deserialising returns an empty list when the column is null, empty or whitespace. It does the same when `JsonConvert.DeserializeObject<List<string>>` returns null, which happens for the literal text `null`. And it returns an empty list when parsing throws a `JsonException`, which covers both reader errors on malformed text and serialisation errors such as a JSON object where an array was expected.

Swallowing the parse exception is deliberate. These columns live in a local database that may already hold rows written before this change. Those rows have null Json columns and must come back as empty lists, matching what they give today. A corrupt value in one column should not make the whole draft unloadable. Catching only `JsonException`, not every exception, keeps unrelated failures visible.

The deserialising step replaces the list instances rather than clearing and refilling the constructor's lists. That is simpler, and each list is still non-null afterwards, so the no-null-check guarantee holds. A caller that kept a reference to the old list would not see the refill. That seems unlikely right after a read, when the object has just been created by the ORM.

Two comments become false and have to change. The header says the class does no conversion between a list and its column; it should now describe the helpers and say that they must be called around saving and loading. The summary on `RecipientServices` says the list stays empty unless a caller refills it. It should say that it stays empty until the deserialising method refills it from its column. The constructor's summary about four empty lists stays true. So does the `CountDownRemaining` comment, which concerns an unrelated field.

Wiring the calls into the save and load paths of the fragments is a separate step, because those files call into this class and are not part of this change. Until they call the new methods, behaviour is the same as now. Nothing existing is renamed, no default changes, and no column is added or retyped, so existing databases need no migration.

A test should pin down a round trip. Fill all four lists with distinct values, including an empty string and a value containing a quote. Serialise, copy only the mapped columns into a fresh instance, deserialise, and check that each list matches in content and order. Further cases: a null list serialises to `[]`; a null, empty or whitespace column gives an empty, non-null list; the text `null` gives an empty list; malformed text such as `[` or a JSON object gives an empty list without throwing. Each list should also read only its own column, so that a value in `RecipientNamesJson` never appears in `RecipientAppointments`.

@@ -1,9 +1,9 @@
 /*
  * Persists an in-progress post upload as a local SQLite row with an auto-incremented Id. The row
  * covers content, media, audience, push and SMS, scheduling and discount options. Each recipient
- * list is excluded from the table and paired with a string column whose name ends in Json. This
- * class does no conversion between a list and its column, so list contents reach the database only
- * through whatever text is placed in those columns.
+ * list is excluded from the table and paired with a string column whose name ends in Json. Call
+ * SerializeRecipients before the row is saved to write each list into its column as a JSON array,
+ * and DeserializeRecipients after the row is read to rebuild the lists from those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         public DateTime ManualDateRangeEnd { get; set; }
 
         /// <summary>
-        /// This list is not stored; after a row is read back it is the empty list created by the
-        /// constructor and stays empty unless a caller refills it.
+        /// This list is not stored directly; after a row is read back it is the empty list created
+        /// by the constructor until DeserializeRecipients refills it from RecipientServicesJson.
         /// </summary>
         [Ignore]
         public List<string> RecipientServices { get; set; }
@@ -93,5 +93,50 @@
             RecipientLoyalties = new List<string>();
             RecipientServices = new List<string>();
         }
+
+        /// <summary>
+        /// Writes the four recipient lists into their Json columns as JSON arrays. Call before the
+        /// row is inserted or updated so the lists survive a round trip through the database.
+        /// A null list is written as an empty array.
+        /// </summary>
+        public void SerializeRecipients()
+        {
+            RecipientServicesJson = RecipientsToJson(RecipientServices);
+            RecipientLoyaltiesJson = RecipientsToJson(RecipientLoyalties);
+            RecipientNamesJson = RecipientsToJson(RecipientNames);
+            RecipientAppointmentsJson = RecipientsToJson(RecipientAppointments);
+        }
+
+        /// <summary>
+        /// Refills the four recipient lists from their Json columns after a row is read. A column
+        /// that is null, empty or not a JSON array of strings gives an empty list.
+        /// </summary>
+        public void DeserializeRecipients()
+        {
+            RecipientServices = RecipientsFromJson(RecipientServicesJson);
+            RecipientLoyalties = RecipientsFromJson(RecipientLoyaltiesJson);
+            RecipientNames = RecipientsFromJson(RecipientNamesJson);
+            RecipientAppointments = RecipientsFromJson(RecipientAppointmentsJson);
+        }
+
+        private static string RecipientsToJson(List<string> recipients)
+        {
+            return JsonConvert.SerializeObject(recipients ?? new List<string>());
+        }
+
+        private static List<string> RecipientsFromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<string>();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
     }
 }
